In the editor, asking for the achievements popup has no effect: nothing opens, so the button that should show achievements cannot be tried, and the only sign of progress is what gets written to the console. I want the request to open a simple on-screen list in the game view, with each achievement's id, whether it is complete, how far along the accumulative ones are, and an overall completed count. It should stay current while open, be closable and reopenable, and still work after a scene change. Start-up and progress updates must behave as they do now.

ShowAchievementsPopup in the editor handler is an empty override. Any caller that asks for the popup gets a silent return, which looks exactly like a broken button. The comment at the top of the class says the same: progress updates change the stored achievement and log the percent and id, and the popup does nothing. So the state exists in AchievementsStorage, but no part of this handler lets me look at it as a whole.

That matters because the editor is where achievement work gets checked before a device build. The console shows individual updates as they happen, not the current standing of every achievement. A person wanting to know what is complete has to piece it together from the log. A list on screen answers that directly, and it also proves that the request for the popup reaches the handler.

The cheapest answer would be to print the list to the console from ShowAchievementsPopup. I decide against it because the header already describes console output for progress, and a snapshot there goes stale on the next update. It also leaves the button without any visible response in the game view. A real UI prefab goes too far the other way: it needs assets and references for something that only serves development. Immediate mode GUI sits between the two. It comes with UnityEngine, needs no asset and can be drawn entirely from code.

OnGUI only runs on a MonoBehaviour, so the drawing goes into a small private nested component, AchievementsWindow, which ShowAchievementsPopup attaches to a new game object. Keeping it nested and private means no other code can come to depend on it, and the handler keeps its public shape. The signature of ShowAchievementsPopup stays the same, so whoever calls it needs no change; the only difference they meet is that a window now appears.

The window has to know which achievements to list. The id array is local to Initialize, and the storage call I can rely on looks up a single achievement by type. Initialize already computes that type for each id just before calling UpdateAchievementInfo, so I record it there in a list field, _achievementTypes. That keeps one source for the list and preserves its order. I would rather not copy the ids into a second place, where the two could drift apart. The list is cleared before the loop fills it, so running Initialize again does not double the rows.

Each draw fetches the achievement through AchievementsStorage.Instance.GetAchievementByType instead of holding on to objects gathered when the window opens. The cost is one lookup per row per GUI event, which is acceptable for a development aid. The gain is that progress made while the window is up appears without any notification between the update path and the window. It also avoids assuming that the storage keeps the same object instance for its whole life, which I would otherwise have to check.

The status text needs some care. A complete achievement reads "Complete" whatever its kind. An unfinished accumulative one shows its percentage. An unfinished achievement that is not accumulative reads "Not complete", because a percentage for something that either happened or did not is probably meaningless, and I do not want to print a figure that invites misreading. The percentage is formatted with at most one decimal so that the rows stay readable.

Take an example where "2_gems" is complete and another achievement is accumulative and reports 33.333 from GetProgressInPercent. Under the present lines, calling ShowAchievementsPopup gives nothing at all for either of them. Under the new lines the first row shows "2_gems" with "Complete", and the other shows its id with "33.3%", using whatever decimal separator the current culture has. If those two were the only entries recorded, the line beneath the list would read "Complete: 1 / 2". Should the second one then finish while the window is open, the next draw turns its row into "Complete" and the count into "Complete: 2 / 2".

Opening and closing is done through the component's enabled flag. The Close button disables it, which stops OnGUI, and the next request enables it again on the same object. Destroying the object on close would also work, but Unity defers destruction to the end of the frame, so a request arriving in that same frame would find an object about to vanish. With the flag, repeated requests while the window is open simply leave the one window open, and its scroll position is kept.

A scene change is the other lifetime question. The game object belongs to the active scene and goes away when that scene is unloaded, while the handler probably outlives it. Unity's null comparison treats a destroyed component as null, so the check in ShowAchievementsPopup creates a fresh window on the next request. I leave out DontDestroyOnLoad on purpose: a popup that vanishes along with its scene is reasonable behaviour, and nothing is lost because the rows are read from storage.

If the popup is requested before Initialize runs, the list is empty, so the window shows no rows and "Complete: 0 / 0", and no lookup is attempted for an achievement that may not be stored yet. Since the window holds the same list instance that Initialize fills, it picks up the rows afterwards. One limit is worth accepting: the overlay does not block input to the game's own UI beneath it, so a click on Close may also reach a control behind it.

A play mode test should pin down that two requests in a row leave a single EditorAchievementsWindow object, that a request after closing enables it again, and that a request after its object is destroyed produces a new one. A second Initialize should leave the number of entries unchanged. The header comment also has to change, since its statement that the popup does nothing stops being true.

@@ -2,8 +2,9 @@
  * Editor implementation of the achievements handler. Initialize writes a fixed list of achievement
  * ids into AchievementsStorage, each mapped to its type and stored as not complete with the same
  * value 10. It then saves the storage and reports successful initialization at once. Progress
- * updates change the stored achievement and only log the percent and id, and the popup does
- * nothing.
+ * updates change the stored achievement and only log the percent and id. The popup is a plain
+ * window drawn over the game view, which lists the achievements set up by Initialize with their
+ * current state in the storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 {
     internal class EditorAchievementsHandler : AbstractAchievementsHandler
     {
+        // Filled by Initialize in the order of its id list; the popup shows one row per entry.
+        private readonly List<AchievementType> _achievementTypes = new List<AchievementType>();
+        private AchievementsWindow _window;
+
         public EditorAchievementsHandler() { }
 
         public override void Initialize()
         {          
+                _achievementTypes.Clear();
+
                 string[] achievementIds = new string[]
                 {
                     "2_gems",
@@ -56,6 +63,7 @@
                     // The value 10 goes into the slot where GooglePlayAchievementsHandler passes
                     // each server achievement's point value.
                     AchievementsStorage.Instance.UpdateAchievementInfo(type, id, isComplete, progress);
+                    _achievementTypes.Add(type);
                 }
 
                 AchievementsStorage.Instance.Save();
@@ -74,7 +82,17 @@
             OnInitializeComplete(false, string.Empty);
         }
 
-        public override void ShowAchievementsPopup() { }
+        public override void ShowAchievementsPopup()
+        {
+            // The window object goes away with its scene, so it is created again when missing.
+            if (_window == null)
+            {
+                GameObject windowObject = new GameObject("EditorAchievementsWindow");
+                _window = windowObject.AddComponent<AchievementsWindow>();
+            }
+
+            _window.Open(_achievementTypes);
+        }
 
         public override void UpdateAchievementProgress(AchievementType type, int currentValue)
         {
@@ -100,5 +118,72 @@
                 }
             }
         }
+
+        // Lists the stored achievements over the game view for as long as it is enabled.
+        private class AchievementsWindow : MonoBehaviour
+        {
+            private const float Margin = 20f;
+
+            private List<AchievementType> _types;
+            private Vector2 _scroll;
+
+            public void Open(List<AchievementType> types)
+            {
+                _types = types;
+                enabled = true;
+            }
+
+            private void OnGUI()
+            {
+                Rect area = new Rect(Margin, Margin, Screen.width - 2 * Margin, Screen.height - 2 * Margin);
+                int completeCount = 0;
+
+                GUILayout.BeginArea(area, "Achievements", GUI.skin.window);
+                _scroll = GUILayout.BeginScrollView(_scroll);
+
+                foreach (AchievementType type in _types)
+                {
+                    // Read on every draw, so progress made while the window is open shows up.
+                    BaseAchievement achievement = AchievementsStorage.Instance.GetAchievementByType(type);
+                    if (achievement.IsComplete)
+                    {
+                        completeCount++;
+                    }
+
+                    GUILayout.BeginHorizontal(GUI.skin.box);
+                    GUILayout.Label(achievement.Id);
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Label(GetStatusText(achievement));
+                    GUILayout.EndHorizontal();
+                }
+
+                GUILayout.EndScrollView();
+                GUILayout.Label("Complete: " + completeCount + " / " + _types.Count);
+
+                if (GUILayout.Button("Close"))
+                {
+                    enabled = false;
+                }
+
+                GUILayout.EndArea();
+            }
+
+            private static string GetStatusText(BaseAchievement achievement)
+            {
+                if (achievement.IsComplete)
+                {
+                    return "Complete";
+                }
+
+                // Only accumulative achievements have a partial progress worth showing.
+                if (!achievement.IsAccumulative)
+                {
+                    return "Not complete";
+                }
+
+                float progress = achievement.GetProgressInPercent();
+                return progress.ToString("0.#") + "%";
+            }
+        }
     }
 }
